When the bracket mask widens after a win, it grows by a fixed amount per frame, so the reveal takes twice as long at 30 frames per second as at 60. Nobody can adjust it without changing code, and the player has to wait it out every time. Make the reveal last about the same time at any frame rate, with a speed that can be set in the inspector and matches today's pace at 60. Let a tap finish it at once, with an inspector switch to turn that off. Whatever follows the reveal must still run.

The reveal is a loop in moveInBrackets. It reads the mask's x scale, adds 0.05, writes it back and waits for the end of the frame until it reaches finalScale. The step is tied to frames rather than time, and nothing inside the loop lets the player cut it short. The class summary describes a chain of reward popup, bracket fill, mask widening and the map manager's node completion, so a slow mask holds up what comes after it.

The comment on the loop gives a handy case: going from 3.54 to 6.6 takes about 62 frames. That is roughly one second at 60 frames per second and a little over two at 30. A weak phone therefore gets the longer wait, which is the wrong way round. I want the distance covered to depend on elapsed time, with a default that leaves the 60 frame case where it is: 0.05 per frame at 60 frames is 3 units of x scale per second, so 3 is the starting value for bracketRevealSpeed.

With that value the same widening at 30 frames per second moves 0.1 per step and needs about 31 steps, close to one second. At a steady 60 it still moves 0.05 per step and still takes about 62. A tap changes the picture further. If the player presses while the mask stands at 4.5, the present loop runs on for about 42 more steps. The new loop sees the press at the end of that frame, leaves, and the line after it puts the mask at 6.6 directly.

I considered scaled delta time first, since it is the usual choice, but it carries a trap here. The present loop keeps going even if the time scale is zero, because it only waits for frames. With Time.deltaTime a paused game would give a step of zero, the loop would never end and the completion callback would never fire. Unscaled time keeps the present behaviour under pause. Its drawback is that a long hitch, such as loading logos just before the reveal, yields one huge step, so I cap the frame time at Time.maximumDeltaTime. On a very slow frame the reveal then runs a little longer rather than jumping to the end.

Bigger steps also make overshoot matter. Today the mask can pass its target by up to 0.05 for one frame before the snap corrects it, which nobody would notice. At low frame rates or a high speed setting the excess could be many times that and would briefly uncover more of the bracket than it should. Mathf.MoveTowards stops exactly at the target, so the overshoot disappears. The assignment after the loop stays, because it now has two other cases to serve: a reveal ended by a tap, and a mask that is already wider than its target.

For the tap, the alternative is a public method that a skip button calls, but that needs new UI and a caller elsewhere before any player benefits. Polling Input.GetMouseButtonDown in the loop works immediately, and Unity by default maps touches to mouse button 0. The loop resumes once per frame at the end of the frame, while that frame's input is still valid, so a press is neither missed nor counted twice. Leaving through the loop condition rather than stopping the coroutine matters as well: the code after the loop still runs, so the callback fires and the audio loop is cleared as the comment in showProgressInBrackets promises.

One press must not do two jobs. A reveal can start from a reward claim, and a very quick tap could go down and up within a single frame, so the same press might both claim and finish. I remember the frame in which the widening starts and ignore presses during it. Any later press counts, wherever it lands on the screen, and it still reaches whatever lies under the finger. Where that is unwelcome, tapToFinishReveal switches the shortcut off and the reveal plays through.

A speed of zero or less would stall the loop, so the inspector field has a Range from 0.5 to 20. The field is private and serialized, which leaves no ordinary route for another script to set something outside those limits. Components already saved in scenes or prefabs hold no stored value for the new fields and so take the defaults.

For callers the signature of showProgressInBrackets stays as it is, and M2GManager, which holds this component in its public m2gBracketManager field, compiles untouched. A call with lerp set to false never enters the loop, so it still sets the final width at once. What a caller can notice is timing: with lerp true, onComplete may now arrive sooner, either through a tap or because a slow device no longer stretches the reveal. Code that relied on a minimum delay there would need a look, though I think that is unlikely.

A play mode test should pin down four things. From 3.54 to 6.6 the elapsed time should be about the same at a target of 30 and of 60 frames per second. The mask should never exceed its target on the way. With the time scale at zero the reveal should still finish and call back. Finally, a press after the starting frame should give the exact final width and exactly one callback, while the same press with the switch off should change nothing. The press needs simulated input or a manual check on a device.

@@ -8,7 +8,8 @@
  * next list, marks the stadium's match status, and chains a reward popup, fillBracketUI, a
  * mask-widening coroutine and the map manager's node completion. currentBracketLevel and
  * m2gCompleted are shared by the fill, mask and stadium lookups, and Stadium is indexed by level
- * minus one, so those calls need a level of at least 1.
+ * minus one, so those calls need a level of at least 1. The mask widens at a speed set in the
+ * inspector, and a tap can finish it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,19 @@
         /// enables the icon refresh on the third stadium.
         /// </summary>
         bool m2gCompleted = false;
+
+        /// <summary>
+        /// Mask growth in units of x scale per second. 3 equals 0.05 per frame at 60 frames per
+        /// second. The range keeps it above zero, since the mask would never arrive otherwise.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 20f)]
+        private float bracketRevealSpeed = 3f;
+        /// <summary>
+        /// When set, a tap while the mask widens takes it straight to its final width.
+        /// </summary>
+        [SerializeField]
+        private bool tapToFinishReveal = true;
 
         #region DELEGATE INITIALIZATION
         private static UnityAction m2gBracketCompletionCallback = null;
@@ -584,6 +598,11 @@
 
         #region EXTENTION - KEEPING THIS FOR POSSIBLE TESTING ERRORS
 
+        /// <summary>
+        /// Widens the mask to the width of the current level, over time when lerp is true and at
+        /// once when it is false. onComplete also runs when the player finishes the widening early
+        /// with a tap, so it can arrive sooner than the full reveal would take.
+        /// </summary>
         public void showProgressInBrackets(bool lerp, UnityAction onComplete)
         {
             // Wrapping onComplete in a lambda means moveInBrackets always gets a non-null callback
@@ -614,15 +633,18 @@
             if(lerp)
             {
                 float initialScale = mZone.maskForBrackets.transform.localScale.x;
-                // Grows by 0.05 each frame, so 3.54 to 6.6 takes about 62 frames. A mask already
-                // wider than the target skips the loop and is set straight to it.
-                while(initialScale < finalScale)
-                {
-                    initialScale += 0.05f;
+                int startFrame = Time.frameCount;
+                // Grows by elapsed time, so at the default speed 3.54 to 6.6 takes about one second
+                // at any frame rate. A mask already wider than the target skips the loop and is set
+                // straight to it.
+                while(initialScale < finalScale && !isRevealTapped(startFrame))
+                {
+                    // MoveTowards stops at the target, so a long frame cannot uncover too much.
+                    initialScale = Mathf.MoveTowards(initialScale, finalScale, getRevealStep());
                     mZone.maskForBrackets.transform.localScale = new Vector3(initialScale, 1, 1);
                     yield return new WaitForEndOfFrame();
                 }
-                // Snaps to the exact target, since the last step can overshoot by up to 0.05.
+                // Sets the exact target, which a tap or an already wider mask has not reached yet.
                 mZone.maskForBrackets.transform.localScale = new Vector3(finalScale, 1, 1);
             }
             else{
@@ -634,6 +656,29 @@
                 onComplete();
                 Singleton<GameAudioManager>.Instance.mZone.bonusAudioSource.loop = false;
             }
+        }
+
+        /// <summary>
+        /// Distance the mask grows this frame. Unscaled time keeps it moving while the game is
+        /// paused, and the cap stops a loading hitch from swallowing the whole reveal.
+        /// </summary>
+        private float getRevealStep()
+        {
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return bracketRevealSpeed * frameTime;
+        }
+
+        /// <summary>
+        /// True in the frame the player presses to finish the reveal. The frame the reveal starts
+        /// in is ignored, so the press that started it cannot finish it as well.
+        /// </summary>
+        private bool isRevealTapped(int startFrame)
+        {
+            if (!tapToFinishReveal || Time.frameCount == startFrame)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0);
         }
 
         private void onM2gCompletion()
